Unloading a page scene can miss, or leave a copy of a page behind. The unload is asked for by scene name only. Two cases go wrong.

First, a page is unloaded, asked for again, and unloaded again before the first unload is done. The name can then match the copy already on its way out, and the fresh copy stays loaded, no longer known to the registry.

Second, an unload is asked for while the scene is still loading. Nothing is unloaded, and the page turns up afterwards.

Each unload request should remove exactly one live copy, including a copy that is still loading. Permanent pages must never be removed.

Today `UnloadSceneFromValue` looks up the scene name for the identifier. If the page is not permanent, it takes the page out of the registry and calls `SceneManager.UnloadSceneAsync(sceneName)`. The doc comment deliberately allows a fresh copy to be loaded while the old one is still unloading. That means two scenes with the same name can exist at once. The unload, though, still names its target by that shared string, and Unity probably resolves a name to the first matching scene in its scene list.

Take one example. Page X is loaded as scene A and unloaded, so A begins its async unload. X is asked for again and loads as scene B. Then X is unloaded a second time while A is still in the list. The call `UnloadSceneAsync("s_…_x")` most likely lands on A, which is already unloading, so the request fails or does nothing. B stays loaded. Its page has just been dropped from the registry, so B is an orphaned copy that nothing will ever clean up.

Now a second example. `LoadSceneFromValueAsync` has started loading X, and an unload arrives before the load finishes. `GetGuiPageIfLoaded` returns null, so nothing is unregistered, and the unload by name targets a scene that is not loaded yet. Unity probably refuses that. When the load completes, the page registers itself and is live, even though the caller asked for it to be gone.

Both problems come from the same gap. The loader keeps no memory of which scene instances are already on their way out, and none of unloads it could not carry out yet. I want to pick a concrete `Scene` instead of a name.

I add a `FindSceneToUnload` helper that walks `SceneManager.GetSceneAt` over `sceneCount`. It considers only scenes whose name matches and whose `handle` is not in a new `s_unloadingScenes` set. Among those it returns the first loaded one and also counts the copies that are still loading, meaning `isLoaded` is false. Every unload goes through `BeginUnload`, which records the handle before calling `UnloadSceneAsync(scene)`. An `OnSceneUnloaded` handler removes the handle again once Unity reports the scene gone. Handles are unique, so a stale entry can never hide a later copy.

When no loaded copy is available but some copy is still loading, the request is deferred. A per-identifier counter in `s_pendingUnloads` goes up by one, but only while it is below the number of loading copies. An unload for a page that was never loaded therefore does not lie in wait and kill the next legitimate load.

The `OnSceneLoaded` handler matches the new scene's name against the pending identifiers and decrements the count for the match. It also unregisters whatever page the registry now holds for that identifier, because the loading page has probably registered itself by the time `sceneLoaded` fires. Then it unloads that exact scene. Async loads complete in request order, so the first copy to finish is the one the deferred request was meant for.

I considered two other approaches. One is to keep unloading by name but retry later. That still cannot tell A from B. The other is to reach the scene through the unregistered page's game object. That assumes more about `GuiPage` than I want to rest on here. Walking the scene list relies only on `UnityEngine.SceneManagement`, which the class already imports.

The handlers need wiring up, and `InitialiseGUIPageLoader` is the natural place. It can run more than once: once from the initializer, and again lazily through `GetSceneName` whenever `s_sceneNames` is null, which the test scene forces by resetting it. So it unsubscribes before subscribing, which keeps a single subscription. It also clears `s_pendingUnloads`, because a reset of the name table is how tests start over. `OnSceneLoaded` bails out early when nothing is pending or the table is null. That keeps it cheap for every unrelated scene load and avoids re-initialising while it iterates the pending table. `LoadPermanently` drops any pending unload for its identifier, because a permanent page must never be torn down later by an old request. The non-permanent check in `UnloadSceneFromValue` stays where it is. I also extend the doc comment to say which copy goes and what happens while the scene is loading.

The public methods keep their signatures, and every existing caller compiles unchanged. Loading is untouched. The one behaviour a caller will notice is in the two cases above: an unload request now removes exactly one live copy where it used to miss, and an unload of a scene that is still loading now takes effect once the load completes.

A test should cover both examples. First: load, unload, load, unload in quick succession, and assert that no scene with that name remains once the unloads finish. Second: start an async load, unload immediately, and assert that the scene is gone after loading and that the registry has no page for it. A third case should unload an identifier that was never loaded and check that a later load survives. A fourth should check that `LoadPermanently` issued after a deferred unload keeps the page.

@@ -13,6 +13,8 @@
     {
         private static Dictionary<int, string> s_sceneNames;
         private static HashSet<int> s_permanentPages = new HashSet<int>();
+        private static HashSet<int> s_unloadingScenes = new HashSet<int>();
+        private static Dictionary<int, int> s_pendingUnloads = new Dictionary<int, int>();
 
         /// <summary>
         /// Builds the id to scene name table from the page identifier enums.
@@ -20,6 +22,11 @@
         public static void InitialiseGUIPageLoader()
         {
             s_sceneNames = new Dictionary<int, string>();
+            s_pendingUnloads.Clear();
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
             AddPages(typeof(MenuPageIdentifier), PageType.Menu);
             AddPages(typeof(DialogPageIdentifier), PageType.Dialog);
             AddPages(typeof(OverlayPageIdentifier), PageType.Overlay);
@@ -31,6 +38,7 @@
         public static void LoadPermanently(int identifier)
         {
             s_permanentPages.Add(identifier);
+            s_pendingUnloads.Remove(identifier);
             GuiPageRegistry.Instance.PrimePage(identifier);
         }
 
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// The page leaves the registry at once, so asking for it again before the unload is done
-        /// loads a fresh copy rather than the one on its way out.
+        /// loads a fresh copy rather than the one on its way out. Each call unloads one copy: the
+        /// first loaded one not already on its way out, or, if the only copies are still loading,
+        /// the next one to finish loading.
         /// </summary>
         public static void UnloadSceneFromValue(int identifier)
         {
@@ -66,7 +76,18 @@
                 {
                     GuiPageRegistry.Instance.UnregisterGuiPage(page);
                 }
-                SceneManager.UnloadSceneAsync(sceneName);
+                int loadingCopies;
+                Scene scene = FindSceneToUnload(sceneName, out loadingCopies);
+                int pending;
+                s_pendingUnloads.TryGetValue(identifier, out pending);
+                if (scene.IsValid())
+                {
+                    BeginUnload(scene);
+                }
+                else if (pending < loadingCopies)
+                {
+                    s_pendingUnloads[identifier] = pending + 1;
+                }
             }
         }
 
@@ -82,6 +103,78 @@
             }
         }
 
+        private static Scene FindSceneToUnload(string sceneName, out int loadingCopies)
+        {
+            loadingCopies = 0;
+            Scene found = new Scene();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.name != sceneName || s_unloadingScenes.Contains(scene.handle))
+                {
+                    continue;
+                }
+                if (!scene.isLoaded)
+                {
+                    loadingCopies++;
+                }
+                else if (!found.IsValid())
+                {
+                    found = scene;
+                }
+            }
+            return found;
+        }
+
+        private static void BeginUnload(Scene scene)
+        {
+            s_unloadingScenes.Add(scene.handle);
+            SceneManager.UnloadSceneAsync(scene);
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (s_sceneNames == null || s_pendingUnloads.Count == 0)
+            {
+                return;
+            }
+            int identifier = 0;
+            int pending = 0;
+            foreach (KeyValuePair<int, int> entry in s_pendingUnloads)
+            {
+                string sceneName;
+                if (s_sceneNames.TryGetValue(entry.Key, out sceneName) && sceneName == scene.name)
+                {
+                    identifier = entry.Key;
+                    pending = entry.Value;
+                    break;
+                }
+            }
+            if (pending == 0)
+            {
+                return;
+            }
+            if (pending > 1)
+            {
+                s_pendingUnloads[identifier] = pending - 1;
+            }
+            else
+            {
+                s_pendingUnloads.Remove(identifier);
+            }
+            GuiPage page = GuiPageRegistry.Instance.GetGuiPageIfLoaded(identifier);
+            if (page != null)
+            {
+                GuiPageRegistry.Instance.UnregisterGuiPage(page);
+            }
+            BeginUnload(scene);
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            s_unloadingScenes.Remove(scene.handle);
+        }
+
         private static string GetSceneName(int identifier)
         {
             if (s_sceneNames == null)
